A progress dialog can be affected by an earlier one. Once a progress text has been received, later dialogs show that old text next to the percentage instead of their own. After cancelling an opening, the 25-second wait can also close a newer, unrelated progress dialog. Each progress dialog should show only its own text, and the wait should close only the dialog it was started for.

Both faults come from per-dialog state kept in fields of the service. `_progressbarText` is written whenever a non-empty text arrives, and its own comment says that nothing clears it. The percentage label is built from `_progressbarText ?? text`, so after the first such message the text given for a new dialog is never used there again. The service is registered as a lazily constructed singleton, so the leftover can last as long as the app runs. The delayed action after a cancel has the same weakness: it reads `_progressDialog` when it fires, not when it is posted.

Take a dialog that receives the text "Opening gate", followed by another shown with "Deleting" and sent the value 42. Today the second label becomes "Opening gate (42 %)"; it should be "Deleting (42 %)". The dialog shown after a cancel is exposed to this too, because it follows directly on one that may have received a text. For the timer, suppose the stop dialog is hidden after 5 seconds and an unrelated progress dialog opens at second 20. At second 25 the callback finds the unrelated dialog in the field and closes it after 5 seconds, although its work may still be running.

For the text I could set the field to null whenever a dialog is shown or hidden, but that leaves a shared value which every path has to remember to reset. The `text` parameter is already captured by the value handler, so letting the text handler overwrite it gives each dialog its own memory, and the field has no purpose left. Within one dialog the label works as before: "Opening" with 42 gives "Opening (42 %)", and after the message "Stopping" the next value gives "Stopping (42 %)". Empty texts are still skipped by the existing check.

For the timer, removing the pending callback on every hide would depend on each closing path doing so, and it would not help when a new dialog is shown without a hide first. I prefer to take the stop dialog into a local right after `ShowProgressBar` returns. The click runs on the UI thread, so the dialog is created synchronously and the field holds it at that point. If it has been dismissed by the time the callback fires, a further `Dismiss` on it does nothing. If a newer dialog was opened on top, the callback now closes the stop dialog and leaves the newer one alone. The delay stays at 25000 ms, and the callback is still posted on `h`, so an `EndProcessesMessage` can still remove it.

The opening comment says that the cancel path acts on whichever dialog was shown last, which stops being true for the delayed part, so it needs the exception. A test should show two dialogs in turn, send a text only to the first, and check the percentage label of the second. Another should replace the stop dialog before the wait ends and check that the replacement is still open afterwards.

@@ -6,7 +6,8 @@
  * MvvmCross messenger messages subscribed in the constructor, which call handler fields that
  * ReallyShowPrograssBar binds to the current dialog's views. _progressDialog and the handler h are
  * shared by the show, hide, cancel and message paths, so each of them acts on whichever progress
- * dialog was shown last.
+ * dialog was shown last. The one exception is the delayed dismissal after a cancel, which only
+ * closes the dialog it was started for.
  */
 namespace GateControl.Droid.Service
 {
@@ -65,11 +66,6 @@
         private readonly MvxSubscriptionToken _progressbarTextToken;
         private readonly MvxSubscriptionToken _hideProgressbarToken;
         private readonly MvxSubscriptionToken _tokenEndProcesses;
-        /// <summary>
-        /// Last non-empty text received through ProgressBarTextMessage. Nothing clears it, so it
-        /// outlives the dialog it was set for.
-        /// </summary>
-        private string _progressbarText;
 
         private Activity TopActivity
         {
@@ -295,7 +291,9 @@
                 if (!string.IsNullOrEmpty(eventArgs))
                 {
                     progressTextView.Text = eventArgs;
-                    _progressbarText = eventArgs;
+                    // Remembered in the captured parameter, so the text belongs to this dialog
+                    // only and the next one starts with its own.
+                    text = eventArgs;
                 }
             };
 
@@ -304,7 +302,7 @@
                 // For example, with the initial text "Opening" and a value of 42 the label reads
                 // "Opening (42 %)". After a text message "Stopping" the next value shows "Stopping
                 // (42 %)".
-                progressTextView.Text = (_progressbarText ?? text) + " (" + eventArgs + " %)";
+                progressTextView.Text = text + " (" + eventArgs + " %)";
             };
 
             cancelButton.Text = Utils.GetSharedText("Cancel");
@@ -326,14 +324,16 @@
                 if (Settings.IsOpeningInProgress)
                 {
                     ShowProgressBar(SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StopProcesses"));
+                    // Keeps hold of the dialog just shown, because _progressDialog may belong to
+                    // another process by the time the delay is over.
+                    var stopProgressDialog = this._progressDialog;
                     var dismissProgressDialog = new Action(() =>
                     {
-                        if (this._progressDialog != null)
-                            this._progressDialog.Dismiss();
+                        stopProgressDialog.Dismiss();
                     });
-                    // After 25000 ms (25 seconds) this dismisses whatever _progressDialog holds at
-                    // that time, unless an EndProcessesMessage has removed the callback before
-                    // then.
+                    // After 25000 ms (25 seconds) this dismisses the "StopProcesses" dialog, unless
+                    // an EndProcessesMessage has removed the callback before then. If that dialog
+                    // is already closed, the call has no effect.
                     h.PostDelayed(dismissProgressDialog, 25000);
                 }
             };
